The motion grid polygon tests claim that building the polygons keeps the user's selection, but that claim can pass even when the selection has been altered, because what is compared may be the same live data on both sides. The wider row stride test does not check the selection at all. Both should reliably fail if building polygons, once or twice, disturbs the selected cells.

The twice-called test takes `selection` straight from `grid.GetMotionScope()`, calls `UpdatePolygons` two times and then compares `selection` with a fresh `grid.GetMotionScope()`. That only means something if the getter returns a copy. If it returns the array the control works on, which is probable for a control of this kind but still has to be checked, both sides of the assertion are one object. Anything `UpdatePolygons` writes into it shows up on both sides, and the comparison cannot fail.

Take a grid with cell 16 selected and suppose a call cleared that cell in the live array. Under the present lines `selection[16]` reads 1 before the call and 0 after it, the getter also gives 0, and the assertion passes although the selection is gone. With a snapshot taken before the first call, `selection[16]` stays 1, the getter gives 0, and the test fails as its name promises. The read-back at the end uses the same `selection`, so it too would be measured against altered data today; the snapshot gives it a fixed reference.

I take the snapshot with `ToArray()` on what the getter returns. The alternative is to rebuild the expected array from the `cells` argument, but that would also assert that the getter returns exactly what was set, for every rotation, which is a different claim. Copying keeps this test about what `UpdatePolygons` does to the selection and leaves the element values compared as they are now. I also snapshot after each call separately: a first call that disturbs the selection and a second that happens to restore it would slip past a single check at the end. The polygons themselves are already materialised with `ToList()`, so `first` and `second` do not have this weakness.

The stride test has a plainer gap. It selects cell 224, passes 22 as the second argument and checks only the one polygon, `308 308 330 308 330 330 308 330`. A call that gave that text and wiped cell 224 would pass. A stride that differs from the grid's own is where cell indexes are most easily confused, so I hold this test to the same standard: two calls, equal polygons, an unchanged selection after each, and a read-back into a grid that starts with cell 0 selected. That grid has to end up with cell 224 and without cell 0, so a read-back that does nothing, or that leaves the old cell in place, is caught. The test name gains the two extra promises.

No expectation is relaxed: every polygon text and every existing comparison remains. One consequence needs care when this runs. If the getter does expose the live array and `UpdatePolygons` does write to it, these tests will begin to fail, and that would be a defect in the control to mend there, not a reason to go back to comparing the live array with itself.

@@ -30,25 +30,41 @@
         public void UpdatePolygons_CalledTwice_GivesThePolygonsOfTheSelectedCellsAndKeepsTheSelection(string rotation, string cells, string expected)
         {
             var grid = Grid(rotation, cells);
-            var selection = grid.GetMotionScope();
+            // Copied: the grid may hand out the array it works on, and that would always equal itself.
+            var selection = grid.GetMotionScope().ToArray();
 
             var first = grid.UpdatePolygons(null, 15).ToList();
+            var selectionAfterFirst = grid.GetMotionScope().ToArray();
             var second = grid.UpdatePolygons(null, 15).ToList();
+            var selectionAfterSecond = grid.GetMotionScope().ToArray();
 
             Assert.Equal(expected.Split('|'), first);
             Assert.Equal(first, second);
-            Assert.Equal(selection, grid.GetMotionScope());
+            Assert.Equal(selection, selectionAfterFirst);
+            Assert.Equal(selection, selectionAfterSecond);
             var readBack = Grid(rotation, "0");
             readBack.GetCoordinates(first);
             Assert.Equal(selection, readBack.GetMotionScope());
         }
 
         [Fact]
-        public void UpdatePolygons_NoScopeAndAWiderRowStride_GivesThePolygons()
+        public void UpdatePolygons_NoScopeAndAWiderRowStrideCalledTwice_GivesThePolygonsAndKeepsTheSelection()
         {
             var grid = Grid("0", "224");
+            var selection = grid.GetMotionScope().ToArray();
 
-            Assert.Equal(new[] { "308 308 330 308 330 330 308 330" }, grid.UpdatePolygons(null, 22));
+            var first = grid.UpdatePolygons(null, 22).ToList();
+            var selectionAfterFirst = grid.GetMotionScope().ToArray();
+            var second = grid.UpdatePolygons(null, 22).ToList();
+            var selectionAfterSecond = grid.GetMotionScope().ToArray();
+
+            Assert.Equal(new[] { "308 308 330 308 330 330 308 330" }, first);
+            Assert.Equal(first, second);
+            Assert.Equal(selection, selectionAfterFirst);
+            Assert.Equal(selection, selectionAfterSecond);
+            var readBack = Grid("0", "0");
+            readBack.GetCoordinates(first);
+            Assert.Equal(selection, readBack.GetMotionScope());
         }
     }
 }
